The report execution tests barely touch stored report filters. The only fixed-value case is one active equality on a listing. Nothing runs a negated condition, a range with fixed bounds, several conditions together or a condition switched off, and no case filters a cross table, where totals must follow the rows kept. On PostgreSQL only the unfiltered cross table runs. A wrong filter shows plausible but false figures, so please cover these situations on SQLite and PostgreSQL, and run the existing equality case on PostgreSQL too. The current filter cases must keep checking exactly what they check now.

The filter text in these tests is written out by hand. The equality case and the prompt case each carry a root group line followed by one `TmrFiltreReport` line, and in both that line says `IsNot=0` and `IsActif=-1`. So every stored filter written here is an active, plain condition standing alone in its group, and both are set on the `Listing` definition.

That leaves parts of the stored form that nothing here exercises. `IsNot` is never anything but zero, `IsActif` is never switched off, and `OperateurLogique=opEt` is written although there is never a second condition for it to join. The range operator `opComprisEntre` does appear, but only with `ChoixType=cInvite`, where the default bounds replace the stored ones. Bounds given as fixed values are therefore not checked by either case.

The gap matters more for a cross table than for a listing. In a listing, a filter that fails to apply leaves rows a reader might notice. In a cross table the records are folded into cells and totals, and a total that still counts an excluded region looks like any other number. I want a case that filters a cross table with both totals on and states the whole grid.

The second gap is the database. The comment on the PostgreSQL class speaks of the same cross table and nothing more, and its one fact runs that table without a filter. A filter probably ends up as part of the SQL sent to the server, with a text value and a numeric value written differently, so it is worth running the fixed-value filters on both databases.

Writing each new filter as another pair of long literals would work, but the interesting part would be a flag lost in the middle of a line. I prefer two small helpers next to the `Listing` constant: `ConditionFiltre` writes one condition line and `FiltreRacine` wraps any number of them in the root group. The test then reads as a field, an operator and its values, with `aIsNot` and `aIsActif` named when they differ from the usual.

The alternative would be to build filter objects directly through the report's classes. I do not want that here, because the purpose is to run a report from its stored text. Going around the text would skip the reading of `IsNot`, `IsActif` and the bounds, which is precisely what lacks a check.

The two existing cases should move to the helpers, otherwise the stored form lives in three places. That is only safe if the text stays the same to the character. For the equality case, `ConditionFiltre("ANNEE", "opEgal", "Valeur1=2022,ChoixType=cValeur")` gives `IsNot=0,IsActif=-1,mrChamp=ANNEE,Agregation=aAucune,Operateur=opEgal,IsAvecEmpty=0,IsTenirComptePrecedent=-1,Valeur1=2022,ChoixType=cValeur,IsAfficherFiltre=0` after the group name, which is what the literal says today.

The prompt case is the harder one, since it has many more settings between the operator and `IsAfficherFiltre=0`. Keeping the values as one free string settles that: everything from `Valeur1=2021` to `Valeur2ParDefaut=2022` passes through untouched, in its present order. A helper with a parameter per setting would be longer and would have to decide which settings to leave out for a fixed value.

For negation I exclude one region from the cross table. The condition becomes `IsNot=-1` on `REGION` with `Valeur1=Est`, a form the present literals never produce. The expected grid keeps both years and two regions: Nord gives 150 and 200, Sud gives 300 and 425, and the total row reads 450, 625 and 1075. Had the flag been ignored, only Est would remain, and had the filter been ignored, Est would have a row, so either mistake shows at once.

I choose a region rather than a year for that case on purpose. Excluding a year would leave a single column, and the line totals would then merely repeat it. With two years left, the line totals 350 and 725 are real sums, and the cell where the totals cross can be checked both ways: 450 plus 625, and 350 plus 725, are both 1075.

For the fixed range I use the amount, from 50 to 300, on the listing. The expected rows include the sale of 50 and the sale of 300, so both ends are pinned as inclusive. Amounts outside the range, such as the 400 and 25 that Sud has in 2022, must be absent. Because `ChoixType=cValeur` is set, the stored bounds themselves have to be used, unlike in the prompt case where they give way to the defaults.

For joined conditions I put two reports in one project, with the same two conditions: the region Sud and the year 2022. In the first both are active, and only 400 and 25 remain. In the second the year is switched off with `IsActif=0`, and the 2021 sale of 300 comes back between them by decreasing amount. Keeping the region active matters: it shows that switching off one condition does not drop the whole filter, which a single inactive condition could not tell apart.

Each new case gets a fact on SQLite and on PostgreSQL, and the existing equality case gets its PostgreSQL fact as well. I leave the prompt case on SQLite: its point is the choice of default bounds, which probably happens before any SQL is written. The class comment has to say what the PostgreSQL class now covers, so it speaks of the fixed-value filters beside the cross table.

What remains to be confirmed by running is the engine itself: I read the meaning of `IsNot=-1` and `IsActif=0` from the way the same lines already use -1 and 0. If one of these cases fails, the expected grids should not simply be bent to fit, since each follows from the condition as written. The cases compare complete rows through `Lignes`, header included, so an extra, missing or misplaced row fails as well as a wrong figure.

@@ -149,6 +149,28 @@
             + "Nom=Annee,Libelle=Annee,NomSQL=ANNEE,Fonction=fListing,Tri=tAucun,Agregation=aAucune\n"
             + "Nom=Montant,Libelle=Montant,NomSQL=MONTANT,Fonction=fListing,Tri=tDecroissant,Agregation=aAucune\"\n";
 
+        /// <summary>
+        /// The filter of a stored definition: a root group that requires all of aConditions, each
+        /// as ConditionFiltre writes it.
+        /// </summary>
+        private static string FiltreRacine(params string[] aConditions)
+        {
+            return "\"FiltreList=TmrFiltreReportGroupe,IsNot=0,Nom=Racine,OperateurLogique=opEt\n"
+                + string.Join("\n", aConditions) + "\"\n";
+        }
+
+        /// <summary>
+        /// One condition of the root group on the field aChamp (its SQL name), aValeurs being its
+        /// stored values and the way they are chosen; negated with aIsNot, switched off without
+        /// aIsActif.
+        /// </summary>
+        private static string ConditionFiltre(string aChamp, string aOperateur, string aValeurs, bool aIsNot = false, bool aIsActif = true)
+        {
+            return "TmrFiltreReport,GroupeParent=Racine,IsNot=" + (aIsNot ? "-1" : "0") + ",IsActif=" + (aIsActif ? "-1" : "0")
+                + ",mrChamp=" + aChamp + ",Agregation=aAucune,Operateur=" + aOperateur
+                + ",IsAvecEmpty=0,IsTenirComptePrecedent=-1," + aValeurs + ",IsAfficherFiltre=0";
+        }
+
         protected void CrossTableGivesTheSumsOfItsCellsAndTheirTotals()
         {
             TmrProjetWeb projet;
@@ -173,6 +195,22 @@
             projet.Liberer();
         }
 
+        protected void NegatedFilterLeavesItsRowsOutOfTheCrossTableTotals()
+        {
+            TmrProjetWeb projet;
+            // Every region but Est: neither its row nor its amount in the totals.
+            TmrReport report = Ouvrir(out projet, "Tableau", "EtatType=etTableau\n" + Totaux + Indicateur + LigneRegion + ColonneAnnee
+                + FiltreRacine(ConditionFiltre("REGION", "opEgal", "Valeur1=Est,ChoixType=cValeur", aIsNot: true)))[0];
+            Assert.Equal(new[]
+            {
+                ".|2021|2022|",
+                "Nord|150|200|350",
+                "Sud|300|425|725",
+                "|450|625|1075",
+            }, Lignes(Executer(report)));
+            projet.Liberer();
+        }
+
         protected void ListingGivesTheRowsInTheChosenOrder()
         {
             TmrProjetWeb projet;
@@ -196,8 +234,7 @@
         {
             TmrProjetWeb projet;
             TmrReport report = Ouvrir(out projet, "Liste", Listing
-                + "\"FiltreList=TmrFiltreReportGroupe,IsNot=0,Nom=Racine,OperateurLogique=opEt\n"
-                + "TmrFiltreReport,GroupeParent=Racine,IsNot=0,IsActif=-1,mrChamp=ANNEE,Agregation=aAucune,Operateur=opEgal,IsAvecEmpty=0,IsTenirComptePrecedent=-1,Valeur1=2022,ChoixType=cValeur,IsAfficherFiltre=0\"\n")[0];
+                + FiltreRacine(ConditionFiltre("ANNEE", "opEgal", "Valeur1=2022,ChoixType=cValeur")))[0];
             Assert.Equal(new[]
             {
                 "Region|Annee|Montant",
@@ -209,14 +246,57 @@
             projet.Liberer();
         }
 
+        protected void RangeFilterKeepsBothItsBounds()
+        {
+            TmrProjetWeb projet;
+            // Fixed bounds that are themselves amounts of the sales: 50 and 300 are kept.
+            TmrReport report = Ouvrir(out projet, "Liste", Listing
+                + FiltreRacine(ConditionFiltre("MONTANT", "opComprisEntre", "Valeur1=50,Valeur2=300,ChoixType=cValeur")))[0];
+            Assert.Equal(new[]
+            {
+                "Region|Annee|Montant",
+                "Est|2022|70",
+                "Nord|2022|200",
+                "Nord|2021|100",
+                "Nord|2021|50",
+                "Sud|2021|300",
+            }, Lignes(Executer(report)));
+            projet.Liberer();
+        }
+
+        protected void FilterConditionsApplyTogetherExceptTheInactiveOnes()
+        {
+            TmrProjetWeb projet;
+            // The same two conditions, the year being switched off in the second report: the
+            // region must go on restricting it.
+            string region = ConditionFiltre("REGION", "opEgal", "Valeur1=Sud,ChoixType=cValeur");
+            TmrReport[] reports = Ouvrir(out projet,
+                "Ensemble", Listing + FiltreRacine(region, ConditionFiltre("ANNEE", "opEgal", "Valeur1=2022,ChoixType=cValeur")),
+                "Partiel", Listing + FiltreRacine(region, ConditionFiltre("ANNEE", "opEgal", "Valeur1=2022,ChoixType=cValeur", aIsActif: false)));
+            Assert.Equal(new[]
+            {
+                "Region|Annee|Montant",
+                "Sud|2022|400",
+                "Sud|2022|25",
+            }, Lignes(Executer(reports[0])));
+            Assert.Equal(new[]
+            {
+                "Region|Annee|Montant",
+                "Sud|2022|400",
+                "Sud|2021|300",
+                "Sud|2022|25",
+            }, Lignes(Executer(reports[1])));
+            projet.Liberer();
+        }
+
         protected void RangePromptWithNeitherListFallsBackToItsDefaults()
         {
             TmrProjetWeb projet;
             // A Between on prompts that name no list report of the workbook: the stored bounds
             // give way to the default ones (2022).
             TmrReport report = Ouvrir(out projet, "Liste", Listing
-                + "\"FiltreList=TmrFiltreReportGroupe,IsNot=0,Nom=Racine,OperateurLogique=opEt\n"
-                + "TmrFiltreReport,GroupeParent=Racine,IsNot=0,IsActif=-1,mrChamp=ANNEE,Agregation=aAucune,Operateur=opComprisEntre,IsAvecEmpty=0,IsTenirComptePrecedent=-1,Valeur1=2021,Valeur2=2021,ChoixType=cInvite,IsNouvelle=0,IsAll=0,Invite=Debut,Invite2=Fin,Valeur1ParDefaut=2022,Valeur2ParDefaut=2022,IsAfficherFiltre=0\"\n")[0];
+                + FiltreRacine(ConditionFiltre("ANNEE", "opComprisEntre",
+                    "Valeur1=2021,Valeur2=2021,ChoixType=cInvite,IsNouvelle=0,IsAll=0,Invite=Debut,Invite2=Fin,Valeur1ParDefaut=2022,Valeur2ParDefaut=2022")))[0];
             Assert.Equal(new[]
             {
                 "Region|Annee|Montant",
@@ -395,6 +475,24 @@
         }
 
         [Fact]
+        public void NegatedFilterLeavesItsRowsOutOfTheCrossTableTotalsOnSQLite()
+        {
+            NegatedFilterLeavesItsRowsOutOfTheCrossTableTotals();
+        }
+
+        [Fact]
+        public void RangeFilterKeepsBothItsBoundsOnSQLite()
+        {
+            RangeFilterKeepsBothItsBounds();
+        }
+
+        [Fact]
+        public void FilterConditionsApplyTogetherExceptTheInactiveOnesOnSQLite()
+        {
+            FilterConditionsApplyTogetherExceptTheInactiveOnes();
+        }
+
+        [Fact]
         public void RangePromptWithNeitherListFallsBackToItsDefaultsOnSQLite()
         {
             RangePromptWithNeitherListFallsBackToItsDefaults();
@@ -432,7 +530,7 @@
     }
 
     /// <summary>
-    /// The same cross table over the PostgreSQL server of the data-access tests (DEVART_PG_HOST,
+    /// The same cross table and fixed-value filters over the PostgreSQL server of the data-access tests (DEVART_PG_HOST,
     /// DEVART_PG_PORT, DEVART_PG_USER, DEVART_PG_PASSWORD, DEVART_PG_DATABASE).
     /// </summary>
     public sealed class ReportExecutionPostgreSQLTests : ReportExecutionTests
@@ -446,5 +544,29 @@
         {
             CrossTableGivesTheSumsOfItsCellsAndTheirTotals();
         }
+
+        [Fact]
+        public void ReportFilterRestrictsTheRowsOnPostgreSQL()
+        {
+            ReportFilterRestrictsTheRows();
+        }
+
+        [Fact]
+        public void NegatedFilterLeavesItsRowsOutOfTheCrossTableTotalsOnPostgreSQL()
+        {
+            NegatedFilterLeavesItsRowsOutOfTheCrossTableTotals();
+        }
+
+        [Fact]
+        public void RangeFilterKeepsBothItsBoundsOnPostgreSQL()
+        {
+            RangeFilterKeepsBothItsBounds();
+        }
+
+        [Fact]
+        public void FilterConditionsApplyTogetherExceptTheInactiveOnesOnPostgreSQL()
+        {
+            FilterConditionsApplyTogetherExceptTheInactiveOnes();
+        }
     }
 }
